Several things in the professional OpenGL control fail without leaving any trace. Offscreen rendering never checks whether a pixel format or rendering context was obtained, so the caller may get a blank bitmap with no explanation. When it does throw, only the message is shown and the stack is lost. A transparent shadow silently turns opaque grey when there are no stencil bits. A degenerate shadow plane or light silently gives a useless shadow matrix. Each case should leave a diagnostic that names the values involved. Nothing the control draws or returns should change.

The control does three jobs: it builds a planar shadow matrix, it draws the shadow either opaque or through a stencil-masked translucent quad, and it renders offscreen into a GDI bitmap. Each of these has a failure path that is handled quietly. Either it falls back, or it carries on with bad values. Nothing is written anywhere that would tell a developer which path was taken.

The offscreen path is the worst of these. Both `OffScreenRendering` overloads call `ChoosePixelFormat`, then `SetPixelFormat`, `wgl.CreateContext` and `wgl.MakeCurrent`, and then go straight on to `OpenGLSetup`, texture loading, fonts, display lists and `DrawScene`. `iPixelFormat` and `hglrcOffScreen` are plain ints, and 0 is the failure value for both Win32 calls. If either is 0, the GL calls that follow go to whatever context is current, or to none. The method then rotates and returns a bitmap that is probably empty. No exception is raised, so the catch block never runs, and the caller gets a blank image with no reason attached.

When something does throw inside the try, the catch shows `e.Message` in a message box and nothing else. The stack trace and the exception type are gone. So are the scale and window size that made up the request. At a large scale the bitmap size is the most likely cause, and that is exactly the context the message box leaves out.

`DrawShadow` computes `localTransparency` as transparent mode with `stencilBits>0`. If the mode is `shadowType.Transparent` but there are no stencil bits, it draws the flattened model in opaque grey 63,63,63. The summary comment documents that fallback, but at run time nobody finds out it happened. A user who picked a transparent shadow sees a solid one and has no way to tell why.

`MakeShadowMatrix` computes `d` as the dot product of plane and light. Its summary admits that when `d` is 0 the matrix collapses. There is a second degenerate case it does not mention. If the three points are collinear, `CalcNormal` gets a zero cross product. `Normalize` then probably yields either zeros or NaN. With zeros, `planeCoeff[3]` is 0 and `d` is 0. With NaN, `d` is NaN. So checking `d` for 0 or NaN right after it is computed catches both cases in one place. That is why I put the check in `MakeShadowMatrix` and not in `CalcNormal`.

I use `System.Diagnostics.Trace.WriteLine` with a category string. Trace output goes to whatever listeners the host has configured and does nothing otherwise, so release builds keep behaving the same. `Debug` would vanish in release builds, and a second message box would change what users see. I spell out the namespace at each call instead of adding a using directive. The file already writes `System.Windows.Forms.MessageBox` and `System.Drawing.Imaging.PixelFormat` in full, and a new using could clash with type names from the `OpenGL` or `openglFramework` namespaces. Messages are built with `String.Format`, which `using System;` already covers.

`DrawShadow` runs every frame, so tracing the stencil fallback on every call would flood the listeners. A private bool field records that the fallback was reported, and the message goes out only the first time. The condition is transparent mode and not `localTransparency`, which is exactly the case that falls to opaque grey. The existing computation is reused so the two cannot drift apart. The flag is never reset. If a context with stencil bits later appears and then goes away again, the second fallback is not reported. I accept that, because the point is to reveal the configuration, not to count frames.

The two offscreen overloads share their setup and failure handling, so I move the diagnostics into two private helpers and call each from both overloads. The setup helper receives `iPixelFormat`, `hglrcOffScreen`, the scaled size and the scale. It writes one line per zero value. The failure helper writes `e.ToString()`, which includes the type and the stack, along with the scale and the window's `Width` and `Height`. It is called just before the existing message box, so the box itself is unchanged. The helpers are private, so a subclass like the test `Viewer` that derives from this control sees no new surface. The public overloads keep their signatures, their out bitmap and their cursor handling.

Here is an example with the current inputs. `OpenGLSetup` passes points at y = -50 and the light (0, 100, 0, 0). The cross product of (0,0,-200) and (-200,0,0) is (0, 40000, 0), which normalises to (0,1,0). `planeCoeff[3]` comes out as 50 and `d` as 100, as the comment in `OpenGLSetup` says. Today and afterwards the matrix is the same and nothing is traced. Now take a light of (100, 0, 0, 0) against that plane. Then `d` is 0, and every column of the matrix reduces to minus the light times the plane. Today the only sign is a wrong-looking shadow. Afterwards the trace shows "d = 0" together with the plane (0, 1, 0, 50) and the light (100, 0, 0, 0).

Offscreen example: a request at scale 2 on a window where `ChoosePixelFormat` returns 0. Today the method returns a 2×width by 2×height bitmap, probably blank, and says nothing. Afterwards it returns the same bitmap, but the trace records that no pixel format was found for that size and scale. Because `CreateContext` then probably returns 0 too, a second line records that as well. An exception thrown from `DrawScene` today gives only a message box. Afterwards the same box appears, preceded by a trace line carrying the full exception and the scale.

Nothing in control flow changes. No check returns early or throws. The offscreen path still runs to the end, and the fallback still draws grey. Existing comments stay true: the `DrawShadow` summary still describes the opaque fallback, and the `MakeShadowMatrix` summary still describes the collapse. I add short comments at the new checks that name the NaN case and explain why the stencil message is sent only once.

A test should subclass the control and attach a listener that captures `Trace` output. It should drive `DrawShadow` twice in transparent mode with zero stencil bits and assert there is exactly one "CustomOpenGL" line. With the stock shadow inputs it should assert that `OpenGLSetup` emits no degenerate-matrix line. Offscreen context failures are hard to force in a unit test, so the helper paths are best covered by checking that a thrown exception still yields the message box path and a trace line holding the exception text.

@@ -22,6 +22,42 @@
 		/// the offscreen context gets it too.
 		/// </summary>
 		private float []shadowMatrix = new float[16];
+		/// <summary>
+		/// Set once the missing-stencil fallback in DrawShadow has been traced, so the message is
+		/// not repeated every frame.
+		/// </summary>
+		private bool stencilFallbackReported = false;
+
+		/// <summary>
+		/// Traces a failed pixel format or rendering context for offscreen rendering. Rendering
+		/// carries on either way, so without this the caller only sees a blank bitmap.
+		/// </summary>
+		private void TraceOffScreenSetup(int iPixelFormat, int hglrcOffScreen, int scaledWidth, int scaledHeight, float scale)
+		{
+			if(iPixelFormat == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"OffScreenRendering: ChoosePixelFormat found no format for a {0}x{1} bitmap (scale {2}).",
+					scaledWidth, scaledHeight, scale), "CustomOpenGL");
+			}
+			if(hglrcOffScreen == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"OffScreenRendering: CreateContext failed for a {0}x{1} bitmap (pixel format {2}).",
+					scaledWidth, scaledHeight, iPixelFormat), "CustomOpenGL");
+			}
+		}
+
+		/// <summary>
+		/// Traces the full exception with the requested scale and window size, which the message
+		/// box in OffScreenRendering does not show.
+		/// </summary>
+		private void TraceOffScreenFailure(Exception e, float scale)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"OffScreenRendering failed at scale {0} for a {1}x{2} window: {3}",
+				scale, this.Width, this.Height, e), "CustomOpenGL");
+		}
 
 		public OpenGLControlProfessional()
 		{
@@ -98,6 +134,14 @@
 			//for every static set the color to shadow color
 			//and then do the drawing
 			bool localTransparency = ((shadowMode == shadowType.Transparent)&&(stencilBits>0));
+			if((shadowMode == shadowType.Transparent)&&!localTransparency&&!stencilFallbackReported)
+			{
+				// DrawShadow runs every frame, so the fallback is reported only once.
+				stencilFallbackReported = true;
+				System.Diagnostics.Trace.WriteLine(
+					"DrawShadow: transparent shadow requested but there are no stencil bits; drawing an opaque grey shadow instead.",
+					"CustomOpenGL");
+			}
 
 			OpenGL.gl.Color3ub(63,63,63);
 
@@ -197,6 +241,15 @@
 			dot[3] = planeCoeff[3] * lightPos[3];
 
 			float d = dot[0] + dot[1] + dot[2] + dot[3];
+			// A d of 0 means the light lies in the plane. NaN means the three points are collinear
+			// and CalcNormal had no normal to give. Either way the shadow matrix is useless.
+			if((d == 0.0f)||float.IsNaN(d))
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"MakeShadowMatrix: degenerate shadow matrix, d = {0}, plane = ({1}, {2}, {3}, {4}), light = ({5}, {6}, {7}, {8}).",
+					d, planeCoeff[0], planeCoeff[1], planeCoeff[2], planeCoeff[3],
+					lightPos[0], lightPos[1], lightPos[2], lightPos[3]), "CustomOpenGL");
+			}
 			// Now do the projection
 			// First column
 			destMat[0] =  d - lightPos[0] * planeCoeff[0];
@@ -335,6 +388,8 @@
 				// display lists must all be rebuilt in it below.
 				int hglrcOffScreen = wgl.CreateContext(hdc.ToInt32());
 				wgl.MakeCurrent(hdc.ToInt32(),hglrcOffScreen);
+				// Nothing below stops on a failed setup; the trace says why the bitmap is blank.
+				TraceOffScreenSetup(iPixelFormat, hglrcOffScreen, scaledWidth, scaledHeight, scale);
 
 				// The display settings are saved here and put back after DrawScene.
 				backgroundType tempBackground = backgroundMode;
@@ -414,7 +469,8 @@
 			catch(Exception e)
 			{
 				// Errors are shown, not rethrown. The caller still gets the bitmap allocated
-				// above.
+				// above. The full exception goes to the trace first.
+				TraceOffScreenFailure(e, scale);
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 			finally
@@ -465,6 +521,8 @@
 
 				int hglrcOffScreen = wgl.CreateContext(hdc.ToInt32());
 				wgl.MakeCurrent(hdc.ToInt32(),hglrcOffScreen);
+				// Nothing below stops on a failed setup; the trace says why the bitmap is blank.
+				TraceOffScreenSetup(iPixelFormat, hglrcOffScreen, scaledWidth, scaledHeight, scale);
 
 				backgroundType tempBackground = backgroundMode;
 				shadowType tempShadow = shadowMode;
@@ -540,6 +598,7 @@
 			}
 			catch(Exception e)
 			{
+				TraceOffScreenFailure(e, scale);
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 			finally
